A saved report cannot be opened once one of its saved columns is no longer available: rebuilding the columns throws, and the user loses access to the whole report over a single stale key. Such a report should open with the columns that still exist, in their saved order. The view also needs something to bind to that says whether saved columns were left out and which keys they were, so the gap is not silent. That information should lapse once the associated type is changed or reset, and should not count as an edit. A key matching several columns must still fail.

When a report has saved columns, Initialize calls SetAssociatedTypes and SetColumns, then turns each key in Columns into an entry of AvailableColumns by means of Single. Single insists on exactly one match, so a key that no longer has an available column raises an exception in the middle of initialization. A column can plausibly disappear when the thing behind it is renamed or deleted, for instance a field on a custom form. The rest of the saved report is still perfectly usable at that point.

Take Columns as "Name", "Badge", "Email", with only "Name" and "Email" still in AvailableColumns. Today the query fails at "Badge", AssignedColumns is never replaced, and ReportColumnChanged is not raised from this block. With the new loop, AssignedColumns holds "Name" then "Email", MissingColumns holds "Badge", HasMissingColumns is true, and the event goes out as usual. If all three keys match, the assigned columns are the same three in the same order as now, and MissingColumns is empty.

The smallest step would be to filter out the keys that do not match. I don't want that on its own, because a report that quietly lost a column looks like a correct report, and someone may rely on it without noticing. Keeping a null entry in AssignedColumns as a placeholder is worse: the report view's code-behind walks that collection and reads Key on every item, so a null would only move the failure there. Collecting the unmatched keys separately keeps the collection clean and gives the view something to show.

I use SingleOrDefault and not FirstOrDefault. It returns null for no match but still throws when a key matches more than one available column. That second case is an ambiguity in the available columns and not a stale report, and picking one at random would hide it. So only the no-match outcome changes. If every key is stale, the report opens with an empty column list and all its keys reported, which at least lets the user choose columns again.

MissingColumns is a virtual auto-property, like its neighbours, so the POCO subclass gives it change notification. HasMissingColumns is computed from it, so it needs its own notification; OnMissingColumnsChanged raises that, following the convention this class relies on for its change callbacks. The setter is protected because only the view model should decide what is missing, and the property starts as an empty array so the flag can be read before initialization. I assign it before ReportColumnChanged is raised, so a handler that looks at it sees the finished state.

The list describes the report as it was opened. Once the user picks another associated type, the notice is about a choice that is gone, so OnAssociatedTypeChanged empties it before loading the new data. Changing the report type resets the association and so arrives at the same method, which means one reset is enough for both.

OnPropertyChanged forwards every property to the base handling except a named set, and that handling is probably what marks the document as modified. Initialize now assigns MissingColumns whenever a report with saved columns opens, so without an exception a user could be asked to save a report they only looked at. Both new names therefore join the excluded set, next to AssignedColumns, which is there already. The Columns property itself is not written by the new loop, so opening a report leaves its saved keys alone. Whether a later save rebuilds them from the assigned columns, and so drops the stale ones for good, still has to be checked.

Tests should pin down the three-key example including order, a report where everything matches, one where nothing does, and a key with two matches that still throws. They should also check that changing the associated type clears the list, that HasMissingColumns is notified, and that neither new property reaches the base change handling. Showing the warning in the view is a separate step, since this only provides the data to bind to.

@@ -91,8 +91,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Also runs when the report type changes, because OnReportTypeChanged resets the
+		/// association.
+		/// </summary>
 		public async void OnAssociatedTypeChanged()
 		{
+			// The missing columns describe the report as it was opened, not the new selection.
+			this.MissingColumns = new string[0];
 			await this.LoadAssociatedTypeData();
 		}
 
@@ -255,6 +261,23 @@
 		public virtual ObservableCollection<AssociationViewModel> AvailableColumns { get; set; } = new ObservableCollection<AssociationViewModel>();
 
 		public virtual ObservableCollection<AssociationViewModel> AssignedColumns { get; set; } = new ObservableCollection<AssociationViewModel>();
+
+		/// <summary>
+		/// Saved column keys that matched no available column when the report was opened, in
+		/// their saved order. Empty when every saved column was found.
+		/// </summary>
+		public virtual string[] MissingColumns { get; protected set; } = new string[0];
+
+		public bool HasMissingColumns => this.MissingColumns.Length > 0;
+
+		/// <summary>
+		/// DevExpress POCO calls this after the virtual MissingColumns changes, so bindings to
+		/// HasMissingColumns refresh along with it.
+		/// </summary>
+		public void OnMissingColumnsChanged()
+		{
+			base.RaisePropertyChanged<bool>(() => this.HasMissingColumns);
+		}
 
 		public virtual ObservableCollection<IDictionary<string, object>> ReportData { get; set; } = new ObservableCollection<IDictionary<string, object>>();
 
@@ -407,10 +430,25 @@
 			{
 				this.SetAssociatedTypes();
 				this.SetColumns();
-				// Keeps the saved column order. Single throws if a saved key matches no available
-				// column or more than one.
-				this.AssignedColumns = new ObservableCollection<AssociationViewModel>(from x in this.Columns
-				select this.AvailableColumns.Single((AssociationViewModel y) => y.Key == x));
+				// Keeps the saved column order. A saved key without an available column is left out
+				// and reported in MissingColumns. SingleOrDefault still throws if a key matches
+				// more than one.
+				List<AssociationViewModel> assignedColumns = new List<AssociationViewModel>();
+				List<string> missingColumns = new List<string>();
+				foreach (string x in this.Columns)
+				{
+					AssociationViewModel column = this.AvailableColumns.SingleOrDefault((AssociationViewModel y) => y.Key == x);
+					if (column != null)
+					{
+						assignedColumns.Add(column);
+					}
+					else
+					{
+						missingColumns.Add(x);
+					}
+				}
+				this.AssignedColumns = new ObservableCollection<AssociationViewModel>(assignedColumns);
+				this.MissingColumns = missingColumns.ToArray();
 				EventHandler<EventArgs> reportColumnChanged = this.ReportColumnChanged;
 				if (reportColumnChanged != null)
 				{
@@ -431,7 +469,7 @@
 		{
 			// Changes to these data and column properties skip the base handling. Only other
 			// property changes are forwarded.
-			bool flag = e.PropertyName != "KeepObjects" && e.PropertyName != "Events" && e.PropertyName != "ReportData" && e.PropertyName != "CustomFormColumn" && e.PropertyName != "IsGenerating" && e.PropertyName != "Columns" && e.PropertyName != "AssignedColumns";
+			bool flag = e.PropertyName != "KeepObjects" && e.PropertyName != "Events" && e.PropertyName != "ReportData" && e.PropertyName != "CustomFormColumn" && e.PropertyName != "IsGenerating" && e.PropertyName != "Columns" && e.PropertyName != "AssignedColumns" && e.PropertyName != "MissingColumns" && e.PropertyName != "HasMissingColumns";
 			if (flag)
 			{
 				base.OnPropertyChanged(sender, e);
